An order request carries parcel sizes, a volumetric ratio, a scale weight, a volumetric weight, a weight type and a billed weight, yet every one of them has to be worked out and set by hand. The formula exists only as a comment and the type codes only as bare numbers. Let an order derive its volumetric weight, weight type and billed weight from the sizes, ratio and scale weight on request. The heavier weight is billed, but a billed weight under the discount mode must stay untouched. Incomplete input must change nothing and be reported to the caller. The request body must keep its present fields.

The order model is a plain bag of nullable public fields. The rule for volumetric weight is written down right above volumetricWeight, as length times width times height over the ratio, but it is only a comment. Nothing in the class applies it. The same goes for volumetricWeightType, where 1 means scale weight and 2 means volumetric weight, and for volumetricWeightMode, where 1 is single and 2 is discount. Whoever builds an order has to repeat the arithmetic, compare the result with scaleWeight and remember which number stands for which outcome.

These values depend on each other, so they can drift apart. A caller can set a volumetric weight of 4 and a type of 1 while billing 4, and the object accepts it. Since this type holds all the inputs and all the results, it is the natural place for the derivation. I want one operation, FillWeights, that writes the results together so they agree.

I considered turning volumetricWeight into a computed property, but that would be wrong here. The class summary says the lower-case names are kept so that they serialize under those names, and callers probably assign the fields directly. A computed member would override what they assign, and an extra public property could well end up in the body. A method that runs only when called leaves existing orders as they are, and neither a method nor a constant is an instance field, so the set of fields sent stays the same. I say so in the summary so that nobody later turns the helper into a property.

The choice of billed weight follows the usual courier rule that the heavier one counts. On a tie the amount is identical, and I report the scale weight as the basis because it is the measured one. Discount mode needs care: the field comment names it but gives no formula for the reduced weight. Guessing one would misprice orders, so in that mode I still fill the volumetric weight and the type but leave weight alone. An unset mode is treated like single mode.

Take sizes of 40, 30 and 20 with a ratio of 6000 and a scale weight of 2.5. Today volumetricWeight, volumetricWeightType and weight stay null unless the caller fills them. With the new method the product is 24000, the volumetric weight becomes 4, the type becomes 2 and the billed weight becomes 4. If the mode is 2 and the caller has already set weight to 3, the first two come out the same and weight remains 3. With the same sizes and a scale weight of 5, the type is 1 and the billed weight is 5.

Missing input is the main edge case, because every field involved is nullable. Comparing a null decimal with zero yields false, so a single condition covers both absent and non-positive values, including a zero ratio that would otherwise cause a division by zero. In that case the method returns false before it writes anything, which avoids a half-filled order. A boolean suits this better than an exception, since an order without sizes may be perfectly normal, for example for documents.

I leave the result unrounded. Sizes of 10 by 10 by 10 over 6000 give a long fraction near 0.1667, and rounding steps probably differ between services, so the caller should round where needed. The sizes are taken as those of the whole order, and the doc comment says so. Whether orders with several pieces are measured that way still has to be checked before anyone calls this for them.

Tests should pin down the volumetric, scale and tie outcomes, the untouched weight in discount mode, and the unset mode. They should also check that each missing or zero input returns false and leaves previously assigned values intact. One more test should serialize an order and confirm that no new names appear. The named constants carry the same numbers as the existing comments, so callers that already assign 1 or 2 keep working.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Request body for creating an order. The lower-case field names are kept as they are so they
     /// serialize under those names.
+    /// Helpers are constants and methods, not properties, so that they add nothing to the body.
     /// </summary>
     public class OrderAddParam
     {
@@ -27,6 +28,7 @@
         public decimal? weight;
         // 秤重重量
         // 秤重重量
+        // 与体积重量比较后决定计费重量 weight，见 FillWeights
         public decimal? scaleWeight;
         // 体积重量 = length * width * height / volumetric_weight_ratio
         // 体积重量
@@ -37,9 +39,15 @@
         // 体积重量类型
         // 体积重量类型 1.秤重 2.体积重量
         public int? volumetricWeightType;
+        // volumetricWeightType 的取值
+        public const int VolumetricWeightTypeScale = 1;
+        public const int VolumetricWeightTypeVolumetric = 2;
         // 体积重量模式
         // 体积重量模式 1.单一 2.优惠
         public int? volumetricWeightMode;
+        // volumetricWeightMode 的取值
+        public const int VolumetricWeightModeSingle = 1;
+        public const int VolumetricWeightModeDiscount = 2;
         // 体积重量情况描述
         // 体积重量情况描述
         public string volumetricWeightDescription;
@@ -209,5 +217,36 @@
         // 发件人邮箱
         public string senderEmail;
         #endregion
+
+        /// <summary>
+        /// Fills volumetricWeight, volumetricWeightType and weight from length, width, height (CM),
+        /// volumetricWeightRatio and scaleWeight. The sizes are taken as those of the whole order.
+        /// The heavier weight is billed; on a tie the scale weight counts. Nothing is rounded.
+        /// In discount mode weight is left as it is, because the reduced weight cannot be derived
+        /// from these fields.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when one of the inputs is missing or not above zero.
+        /// </returns>
+        public bool FillWeights()
+        {
+            if (!(length > 0 && width > 0 && height > 0 && volumetricWeightRatio > 0 && scaleWeight > 0))
+            {
+                return false;
+            }
+
+            volumetricWeight = length * width * height / volumetricWeightRatio;
+            bool volumetricIsHeavier = volumetricWeight > scaleWeight;
+            volumetricWeightType = volumetricIsHeavier
+                ? VolumetricWeightTypeVolumetric
+                : VolumetricWeightTypeScale;
+
+            if (volumetricWeightMode != VolumetricWeightModeDiscount)
+            {
+                weight = volumetricIsHeavier ? volumetricWeight : scaleWeight;
+            }
+
+            return true;
+        }
     }
 }
